The frame's language is only recognised when its id is exactly the code of a supported language. A device that lists German as "7" gets no culture at all when the frame sends 1031, German for Germany, although the right texts are there. Please accept regional language ids too, both when the device loads and when the frame changes the language later, by using the closest more general language the device supports. An exact entry must still win, and an id with no supported relative must behave as it does today. The log should say when a more general language was used.

The language lookup is written twice, once in `ApplyLanguageSetting` and once in `LanguageChanged`, and both do the same thing: turn the frame's id into a string and look for an entry in `Lanuguages` whose `Code` equals it. Nothing else is tried. The comment on `ApplyLanguageSetting` gives the model case, where id 7 selects an entry with `Code` "7".

That comparison ignores how Windows language ids are built. 7 is the neutral German id, while 1031 is German for Germany and 2055 is German for Switzerland. A frame that reports its language from regional settings probably sends one of the specific ids. The text comparison of "1031" with "7" fails, so the device is treated as if it had no German, even though the entry is in its list.

Take a device with an entry whose `Code` is "7" and whose `Culture` is "de". At load with id 1031, `language` is null today, `cultureCode` stays null, `SetFrameCulture` receives null, and the log line reads "Frame language 1031 (not supported)". On a later change, `LanguageChanged(1031)` logs that it is unable to get the culture code and again hands over null, yet still returns true. With the new lookup both paths hand over "de", the load log shows "1031 (de)", and the error in `LanguageChanged` is not written.

I want one lookup for both paths, because a frame that loads the device in German and then resends the same id should not get two answers. `FindSupportedCulture` takes the id as a string, which is the form both places already compare, and returns the `Culture` string. Both callers only ever used that property of the entry, so a string is all they need. The guards against a missing definition or language list stay in front of the calls, where they already are, since the two paths react differently to them.

The tempting short route is to mask the id down to its low ten bits, which turns 1031 into 7. It also turns 1028, Chinese for Taiwan, into 4, which is the id of Simplified Chinese, so a user with Traditional Chinese settings would get the wrong script. The framework already knows the real relationships through `CultureInfo.Parent`. From 1028 that leads to Traditional Chinese with its own id, and "4" is never tried. Walking the parents is a few lines more and gives the correct answer.

The other alternative is to have every device definition list all regional codes. That pushes the same table into data that each device has to maintain, and it misses any region nobody thought of. The relationship is general, so it belongs in the lookup. Definitions that do list a regional code keep working, because the exact comparison runs first.

Precedence needs some care. If a device lists both "7" and "1031", id 1031 has to keep choosing "1031", so the exact entry is returned before any parent is considered. An exact entry with a null `Culture` also ends the search and returns null. `LanguageChanged` logs that case as an error today, and quietly replacing it with a parent would hide a mistake in the definition. After that, parents are tried from the nearest outwards, and the first entry found decides.

Ids that name no culture must not start to throw. Today `LanguageChanged(9999)` logs the error, passes null on and returns true. `CultureInfo.GetCultureInfo` throws for such an id, either `CultureNotFoundException` or `ArgumentOutOfRangeException` for zero and negative values, and both derive from `ArgumentException`. I catch that one type where the parents are collected and return an empty list, so 9999 ends in null exactly as before. In `ApplyLanguageSetting` an escaping exception would be swallowed by the existing handler, but then `SetFrameCulture` would never be reached, so catching it close to the source matters there as well.

The walk has to stop. The parent of the invariant culture is the invariant culture itself, so the loop ends as soon as it gets there and never offers the invariant id as a candidate. A neutral id such as 7 has only the invariant culture above it, so it produces no candidates. The fallback therefore only goes from specific to general: a frame sending 7 to a device that lists only "1031" still gets no match. Choosing among several regions in that direction would be a guess, and I leave it out.

When a parent is used I write an info line with the frame's id and the code that was chosen. The load path already prints id and culture, but `LanguageChanged` writes nothing on success, and someone reading the log should be able to tell an exact match from a stand-in. The existing error text stays word for word for ids that find nothing. The return value does not move either: the connector passes on the result of `LanguageChanged`, and a regional id gives true before and after.

The comments have to follow. The one on `ApplyLanguageSetting` says that no match for the code means a null culture, and the one on `LanguageChanged` speaks of an unknown id; both now need to mention the parent languages. The file also needs `System.Globalization` for the culture types and `System.Collections.Generic` for the list of candidates. Device creation probably receives the frame's id as well, and whether it copes with regional ids by itself still has to be checked; I do not alter what is passed there.

A test should use a language list with "7" and "9" and pin that 1031 and 2055 give the culture of "7", 1033 gives that of "9", and 7 still matches directly. With "1031" added to the list, 1031 must pick that entry instead. A list with "4" must give null for 1028, which guards against someone simplifying the walk to a mask later. Finally 9999, 0 and -1 should give null without an exception, and `LanguageChanged` should still return true for them.

@@ -9,6 +9,8 @@
  * view. Unloading releases the device; Dispose releases the view and the device.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -98,7 +100,9 @@
         /// <summary>
         /// Called only after the device has initialized. The frame's LanguageID is matched as a
         /// string against each supported language code, so LanguageID 7 selects an entry whose Code
-        /// is "7". With no match the culture is null, which the log shows as not supported. Any
+        /// is "7". Without such an entry a more general language is tried, see
+        /// FindSupportedCulture, so LanguageID 1031 selects "7" as well. With no match at all the
+        /// culture is null, which the log shows as not supported. Any
         /// exception is logged and swallowed, so a language problem never fails device
         /// initialization.
         /// </summary>
@@ -109,8 +113,7 @@
                 string cultureCode = null;
                 if (this._Device.DeviceDefinition?.SupportedLanguages?.Lanuguages != null)
                 {
-                    var language = this._Device.DeviceDefinition.SupportedLanguages.Lanuguages.Find(L => L.Code.Equals(this._DtmInfo.LanguageID.ToString()));
-                    cultureCode = language?.Culture;
+                    cultureCode = FindSupportedCulture(this._DtmInfo.LanguageID.ToString());
                 }
 
                 DeviceASDXXXX.Controls.LanguageSetting.SetFrameCulture(cultureCode);
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the device or its language list is missing. An unknown id is
+        /// Returns false only when the device or its language list is missing. A regional id may
+        /// select a more general language, see FindSupportedCulture. An id without any match is
         /// logged, but a null culture is still passed on. The resources are reapplied only when
         /// SetFrameCulture returns true.
         /// </summary>
@@ -141,16 +145,77 @@
                 _Log.Error($"UIDeviceMode::LanguageChanged: Failed to update the language, Supported language is not defined for loaded device dtm");
                 return false;
             }
-            var language = _Device.DeviceDefinition.SupportedLanguages.Lanuguages.Find(L => L.Code.Equals(languageId.ToString()));
-            if (language == null || language.Culture == null)
+            string cultureCode = FindSupportedCulture(languageId.ToString());
+            if (cultureCode == null)
             {
                 _Log.Error($"UIDeviceMode::LanguageChanged: Failed to update the language, Unable to get the Culture code for language Id {languageId}");
             }
-            if (DeviceASDXXXX.Controls.LanguageSetting.SetFrameCulture(language?.Culture))
+            if (DeviceASDXXXX.Controls.LanguageSetting.SetFrameCulture(cultureCode))
             {
                 DeviceASDXXXX.Controls.LanguageSetting.Apply(_Device.ResourceProvider);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the culture for a frame language id; the caller checks that the language list
+        /// exists. The entry whose Code equals the id always wins, even when its Culture is null.
+        /// Otherwise the parent languages are tried from the nearest outwards. Returns null when
+        /// neither the id nor a parent is supported.
+        /// </summary>
+        private string FindSupportedCulture(string languageId)
+        {
+            var languages = this._Device.DeviceDefinition.SupportedLanguages.Lanuguages;
+
+            var exactLanguage = languages.Find(L => L.Code.Equals(languageId));
+            if (exactLanguage != null)
+            {
+                return exactLanguage.Culture;
+            }
+
+            foreach (string parentId in GetParentLanguageIds(languageId))
+            {
+                var parentLanguage = languages.Find(L => L.Code.Equals(parentId));
+                if (parentLanguage != null)
+                {
+                    _Log.Info($"UIDeviceModel :: FindSupportedCulture : Language {languageId} is not listed, using the more general language {parentId}");
+                    return parentLanguage.Culture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ids of the parent cultures, nearest first and without the invariant culture.
+        /// The list is empty for a neutral language and for an id that names no culture.
+        /// </summary>
+        private static List<string> GetParentLanguageIds(string languageId)
+        {
+            var parentIds = new List<string>();
+            int lcid;
+            if (!int.TryParse(languageId, out lcid))
+            {
+                return parentIds;
+            }
+
+            try
+            {
+                // Parent is used instead of masking the id, because a mask would turn
+                // Traditional Chinese (1028) into Simplified Chinese (4).
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid).Parent;
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    parentIds.Add(culture.LCID.ToString());
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The id names no culture, so it has no parents to offer.
+            }
+
+            return parentIds;
         }
 
         /// <summary>
